The series-resistance correction for aliased implants can turn a real impedance reading into 0. A reading of 0 means there is no reading, and the correction passes it through unchanged. But any positive reading at or below the contact's series resistance is also clamped to 0. A contact or contact pair that measured almost no impedance, which is very likely a short, then looks exactly like a contact that was never measured. After correction, a real positive reading must never be mistaken for a missing one. Readings of 0 and negative readings should be handled as they are today.

ImplantAlias corrects EFI values for implants whose contacts sit behind a series resistance. MapImpedance subtracts the contact's own entry in AliasIdImpedances. MapShort subtracts the smaller of the two contacts' entries. Both end with the same expression: if the reading is 0 the result is 0, and otherwise it is Math.Max of the difference and 0. The comments spell out the examples. With a series resistance of 1200, 5000 gives 3800 and 900 gives 0. With 1200 and 800, 3000 gives 2200.

The problem is the floor. The code treats 0 as a special value by passing a 0 reading through untouched, which only makes sense if 0 means "nothing measured here". Then it uses that same value as the lower clamp for real readings. A reading of 900 against a resistance of 1200 is a real measurement. It says the contact has essentially nothing left once the lead is removed. It becomes 0 and is indistinguishable from a contact with no data.

The driver writes the corrected values straight back into its efiData array, from MapImpedance for the diagonal and MapShort for contact pairs. Whatever consumes that array probably reads 0 as "no reading". So the contacts most worth flagging, the ones that look shorted, would be the ones that drop out silently. That is a real information loss in this file's own arithmetic. Nothing else in the file is involved.

The fix is to keep a positive reading positive. When the subtraction lands at or below 0, the result is held at 1 ohm instead of 0. One ohm is the smallest positive value an int can carry. It does not suggest a resistance that was not there, and it keeps the reading visibly separate from the "no reading" 0. I considered returning the raw reading when the correction would go non-positive. That would report a shorted contact as having its full series resistance, which is worse than reporting almost nothing. I also considered returning a negative marker. That would be a new meaning that callers have no reason to expect.

Readings of 0 must behave exactly as now, including the order of evaluation. In MapImpedance the ternary only indexes AliasIdImpedances when the reading is non-zero. A 0 reading on a contact beyond the end of the array therefore returns 0 today instead of throwing. I keep that ternary in MapImpedance so the lookup stays behind the zero check. In MapShort the two lookups already happen before the zero check, so calling the shared helper after computing shared keeps that order as well.

Negative readings are the other edge. Today a negative reading minus a non-negative resistance is negative, so Math.Max returns 0. If I applied the new floor of 1 to them, a negative value would come back as 1 and look like a short. That is a new and misleading result for something the task does not ask to change. So the helper keeps the old floor of 0 for negative readings, and only positive readings get the floor of 1. Negative readings then give exactly what they give now, for any series resistance.

Both methods need the same rule, so I put it in one private static helper. It takes the reading and the resistance to remove. MapImpedance passes the contact's own entry and MapShort passes the shared minimum. The floor goes in a private constant next to the class rather than a bare 1 in the expression. I keep it private because callers only need the behaviour, which the class documentation states, and not a name to refer to.

The comments change with the code. The MapImpedance comment says the result "never drops below 0" and that 900 gives 0, and both become false. It now says a positive reading never drops below 1 and that 900 gives 1. The MapShort comment gains an example of a low reading. Both summaries say the value is less a series resistance, so they now mention the floor. The class documentation gains a remarks section that states the 0-means-no-reading convention and the floor, since that is the contract a consumer of the corrected values relies on.

Some values under the old and new rules. With a series resistance of 1200, MapImpedance on a reading of 5000 gives 3800 both before and after. A reading of 900 gives 0 before and 1 after. A reading of exactly 1200 also gave 0 and now gives 1, because the floor applies whenever the difference is at or below 0, not only when it is negative. A reading of 0 gives 0 both times. For MapShort with resistances 1200 and 800, a reading of 3000 gives 2200 both times, and 500 moves from 0 to 1.

Nothing else in the class needs to change. AliasIdImpedances, the constructor and both public signatures stay as they are, so every caller compiles and receives the same values for every input except positive readings that used to collapse. That difference is the one the task asks for. DspDriverBase builds the alias from a series-resistance array and is unaffected.

A test should pin down five cases for both methods. A positive reading above the resistance is reduced by exactly that resistance. A positive reading below the resistance, and one equal to it, both give 1. A reading of 0 gives 0. A negative reading still gives 0. For MapImpedance, a 0 reading with an electrode index past the end of AliasIdImpedances should still return 0 and not throw. For MapShort, the smaller of two different resistances is the one removed.

@@ -108,8 +108,16 @@
     /// An implant whose contacts are reported through an alias of the 16-contact layout, each through a series
     /// resistance (ohms) that the implant reports; the measured values are corrected by it.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means that no reading exists and is passed through as 0. A positive reading never
+    /// becomes 0 after correction: when the series resistance would take it to 0 or below, the corrected
+    /// value is held at 1 ohm, so a very low impedance (a likely short) stays apart from a missing reading.
+    /// </remarks>
     public class ImplantAlias
     {
+        /// <summary>Lowest value a positive reading is corrected to.</summary>
+        private const int MinimumCorrectedImpedance = 1;
+
         public ImplantAlias(int[] aliasIdImpedances)
         {
             AliasIdImpedances = aliasIdImpedances;
@@ -121,21 +129,54 @@
         /// </summary>
         public int[] AliasIdImpedances { get; private set; }
 
-        /// <summary>Impedance of <paramref name="electrode"/> less its series resistance.</summary>
+        /// <summary>
+        /// Impedance of <paramref name="electrode"/> less its series resistance, but never below 1 ohm
+        /// for a positive reading.
+        /// </summary>
         public int MapImpedance(int electrode, int impedance)
         {
-            // A reading of 0 stays 0 and the result never drops below 0. With a series resistance
-            // of 1200, a reading of 5000 gives 3800 and a reading of 900 gives 0.
-            return impedance == 0 ? 0 : Math.Max(impedance - AliasIdImpedances[electrode], 0);
+            // A reading of 0 stays 0. A positive reading never drops below 1, so it cannot be taken
+            // for a missing one. With a series resistance of 1200, a reading of 5000 gives 3800 and
+            // a reading of 900 gives 1.
+            return impedance == 0 ? 0 : Correct(impedance, AliasIdImpedances[electrode]);
         }
 
-        /// <summary>Interaction of two contacts less the series resistance they share.</summary>
+        /// <summary>
+        /// Interaction of two contacts less the series resistance they share, but never below 1 ohm
+        /// for a positive reading.
+        /// </summary>
         public int MapShort(int electrode, int otherElectrode, int impedance)
         {
             // Only the smaller of the two series resistances is removed. With 1200 and 800, a
-            // reading of 3000 becomes 2200, and a reading of 0 stays 0.
+            // reading of 3000 becomes 2200, a reading of 500 becomes 1, and a reading of 0 stays 0.
             int shared = Math.Min(AliasIdImpedances[electrode], AliasIdImpedances[otherElectrode]);
-            return impedance == 0 ? 0 : Math.Max(impedance - shared, 0);
+            return Correct(impedance, shared);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="seriesResistance"/> from <paramref name="impedance"/>. A reading of 0
+        /// stays 0, a negative reading never goes below 0, and a positive reading never goes below
+        /// <see cref="MinimumCorrectedImpedance"/>.
+        /// </summary>
+        private static int Correct(int impedance, int seriesResistance)
+        {
+            if (impedance == 0)
+            {
+                // No reading: nothing to correct.
+                return 0;
+            }
+
+            int corrected = impedance - seriesResistance;
+
+            if (impedance < 0)
+            {
+                // Negative readings keep their former handling and never go below 0.
+                return Math.Max(corrected, 0);
+            }
+
+            // A measured value at or under the series resistance means almost no impedance is
+            // left; hold it at the floor rather than letting it turn into the "no reading" 0.
+            return Math.Max(corrected, MinimumCorrectedImpedance);
         }
     }
 }
